The test helpers can only register a single table for application "XX", so every case here runs a check against one table. Nothing covers what happens when an application describes several tables. That is the normal situation, and it is where one check has to visit each table in turn and keep a single error count and log. I want a case where two tables each hold one faulty row. It should show that one run reports both faults, in the order the tables are registered, and counts them together. The existing cases must stay as they are.

The Context helper builds an AppInfo with id "XX", adds exactly one TableElement to its appDesc.tables, and registers the app in a fresh TestContext whose dictionary is read from the same connection. Run then looks up "XX" and calls performTests. Because Context takes a single table, every fact in the class that builds a context describes a one-table application. The file header says so too ("wraps one TableElement as the only table"), and so does the class summary ("each run on a table of its own").

The gap is that a check's walk over appDesc.tables is never exercised beyond its first element. A check could stop after the first table, reset numErrors between tables, or log tables out of order, and no case here would notice. Those are exactly the behaviours a real multi-table application depends on.

I could build the AppInfo by hand inside a new test. That would duplicate the id, the version and the dictionary read, and could drift from Context. I prefer to widen Context to take params TableElement[] and add each table in order. Every existing call passes one TableElement, so it still compiles and behaves the same. That includes the call that re-wraps cntxt.activeApps["XX"].appDesc.tables[0]. I add the tables with a foreach and Add rather than AddRange, because the code only shows tables supporting Add and indexing.

For the new case I use GRP with the single group 'A'. CUS has a char(6) key C with rows '1'→'A' and '2'→'Z'. ORD has an int key O with rows 10→'A' and 20→'Z'. Each table gets its own ForeignKeyElement on field G pointing at GRP, with different labels, "Group" and "Order group". That way each error line shows which table's declaration produced it. In the existing tests the line starts with the key column name and its value in brackets, such as "E: C [3]" and "E: K [2]", followed by the label and the missing value. So I expect "E: C [2]: Group 'Z' does not exist." and then "E: O [20]: Order group 'Z' does not exist.". An int key should render as 20 just as K rendered as 2.

Under the present lines this case cannot be written at all, because Context accepts one table. With the new lines, one Run<ForeignKeyTest> on the context should give numErrors of 2 and exactly those two error lines, with CUS first because it is registered first. If the check probably walks the tables list in order, which the single-table tests suggest but do not prove, this pins that down. It also pins that numErrors accumulates across tables instead of being reset per table.

I deliberately leave maxErrors at its default here. Whether the cap applies per table or per check is a separate question. The existing cap test speaks only of a single table, so bringing it in would mix two concerns. I also keep both faulty values identical ('Z'), so the only thing distinguishing the lines is the key column, its value and the label. That makes an ordering mistake show up clearly in Assert.Equal.

The comments have to follow. The header now says Context wraps one or more TableElements as the tables of application "XX", in the order given. The class summary now says the checks run on their own tables, not strictly one table each. The summary on Context gains a sentence saying tables are registered in argument order, since the new case relies on that.

The existing facts are untouched. The allow_null, GL account, cap and enum cases keep the same inputs and the same assertions, and none of their expected lines change.

@@ -1,7 +1,7 @@
 /*
  * Exercises the rules the generic checks share. Each test builds its own database with
- * StandIn.NewDatabase and wraps one TableElement as the only table of application "XX" through
- * Context. It then runs one check class through Run and reads the log back by prefix through
+ * StandIn.NewDatabase and wraps one or more TableElements, in the order given, as the tables of
+ * application "XX" through Context. It then runs one check class through Run and reads the log back by prefix through
  * Lines. Checks run on one context share its log, so their lines accumulate in run order. The last
  * test covers EnumUtils description lookups on a private enum.
  */
@@ -15,17 +15,19 @@
 namespace LansaTra.DBTestLib.Tests {
 
   /// <summary>
-  /// The rules the generic checks rest on, each run on a table of its own.
+  /// The rules the generic checks rest on, each run on tables of its own.
   /// </summary>
   public class CheckRuleTests {
 
     /// <summary>
     /// Registers the table under app id "XX", the id Run looks up, and reads the data dictionary
-    /// from the same connection the check will query.
+    /// from the same connection the check will query. Tables are registered in argument order.
     /// </summary>
-    private static TestContext Context(SqlConnection conn, TableElement table) {
+    private static TestContext Context(SqlConnection conn, params TableElement[] tables) {
       AppInfo app = new AppInfo { id = "XX", version = "67A" };
-      app.appDesc.tables.Add(table);
+      foreach (TableElement table in tables) {
+        app.appDesc.tables.Add(table);
+      }
       TestContext cntxt = new TestContext { conn = conn, dictionary = Datadict.Read(conn) };
       cntxt.activeApps[app.id] = app;
       return cntxt;
@@ -78,6 +80,31 @@
       // row 3.
       Assert.Empty(Lines(cntxt, "E: "));
       Assert.Contains("invalid 'allow_null' specification (sometimes)", Lines(cntxt, "W: ").Single());
+    }
+
+    [Fact]
+    public void ForeignKeysAreCheckedInEveryTableOfTheApp() {
+      // CUS row 2 and ORD row 20 name the missing group 'Z'. The other rows name the existing 'A'.
+      SqlConnection conn = StandIn.NewDatabase(
+        "CREATE TABLE GRP (G char(6) NOT NULL, PRIMARY KEY (G))",
+        "CREATE TABLE CUS (C char(6) NOT NULL, G char(6) NOT NULL, PRIMARY KEY (C))",
+        "CREATE TABLE ORD (O int NOT NULL, G char(6) NOT NULL, PRIMARY KEY (O))",
+        "INSERT INTO GRP VALUES ('A')",
+        "INSERT INTO CUS VALUES ('1', 'A')", "INSERT INTO CUS VALUES ('2', 'Z')",
+        "INSERT INTO ORD VALUES (10, 'A')", "INSERT INTO ORD VALUES (20, 'Z')");
+      ForeignKeyElement cusFk = new ForeignKeyElement { name = "GRP", label = "Group" };
+      cusFk.foreignKeyFields.Add(new ForeignKeyFieldElement { name = "G", field = "G" });
+      ForeignKeyElement ordFk = new ForeignKeyElement { name = "GRP", label = "Order group" };
+      ordFk.foreignKeyFields.Add(new ForeignKeyFieldElement { name = "G", field = "G" });
+      TestContext cntxt = Context(conn,
+        new TableElement { name = "CUS", alias = "c", foreignKeys = new List<ForeignKeyElement> { cusFk } },
+        new TableElement { name = "ORD", alias = "o", foreignKeys = new List<ForeignKeyElement> { ordFk } });
+
+      // Both tables belong to app "XX", so one run checks both, in registration order, and counts
+      // their faults together.
+      Assert.Equal(2, Run<ForeignKeyTest>(cntxt).numErrors);
+      Assert.Equal(new[] { "E: C [2]: Group 'Z' does not exist.", "E: O [20]: Order group 'Z' does not exist." },
+        Lines(cntxt, "E: "));
     }
 
     [Fact]
